The paragraph dialog opens with the current alignment checked, and OK always hands that alignment back, even if the user clicked nothing. Confirming the dialog therefore asks for an alignment to be set that nobody chose, although the dialog is meant to report only a change. OK should carry an alignment only when the user has clicked one of the buttons. Clicking the button that is already checked must count as choosing it, so that an alignment can still be set on purpose. What the dialog shows, both at opening and after a click, should stay as it is.

The dialog keeps one model, alignSM, and that model answers two questions at once. It says which radio button is checked, and it says what OK returns. The constructor fills it with the alignment from style.tryGetTextAlign(), so from the first moment the model already looks as if the user had made a choice. Nothing in the class can tell an alignment that was merely found from one that was clicked.

The effect appears in the OK branch. It reads the option from the model, and if the option holds a value, that value becomes the alignment argument of ParSettingsModify.create. Take a style whose alignment is left. The user opens the dialog, looks, clicks nothing and presses OK. The option is a value holding left, so the result asks for left alignment. The class comment promises that OK gives the change, and here there was no change to give.

How much harm this does depends on what happens to the result afterwards. FormatMgr takes the return value of tryShow into psModify, and probably applies it to the selected paragraphs. A non-null alignment would then be written onto them even though nobody asked for it. I infer that from the names, but the dialog is the right place to be precise in any case, because only the dialog knows whether a button was clicked.

The case without a choice already has a form in this class. When the style has no alignment and the user clicks nothing, the option is none and the alignment argument is null, inside a ParSettingsModify that is not null. So I do not need a new kind of result. I only need the same result to appear when an alignment was checked at opening and left alone. I keep the distinction from Cancel, which gives null according to the class comment: OK still returns an object, just one without an alignment.

The obvious small solution is to compare at OK time: remember the starting alignment and return null when the final one equals it. I do not want that. The starting alignment comes from one ELStyle, while the dialog speaks of selected paragraphs in the plural. If that style does not speak for every one of them, a user may want to click the already checked button to bring them all in line, and a comparison would silently drop that request. A click is a clear statement of intent, and equality with the starting value is not evidence against it.

A second possibility is a boolean beside the model that SelectProc sets on each click. It would work, but it creates two pieces of state that have to agree, and the model would still hold a value that may or may not mean something. I prefer to separate the two questions properly. The starting alignment becomes a readonly ObjectOption, startOption, and the model holds only what the user picked. It starts with none, and none now has one meaning: no button has been clicked.

With that split the logic of the OK branch hardly moves. It still turns a value into an RSTextAlign and none into null, and the right answer follows from what the model contains. Since the model no longer means "the alignment" but "the pick", I rename it to pickedSM. The field is private, so the name matters only inside this class, and leaving the old name on a model with a new meaning would invite the same confusion again.

The checked state needs the other half of the work. SelectedFilter today compares its button's alignment with the option it receives, and with a model that starts with none, every button would open unchecked. The filter therefore has to fall back on the starting alignment while there is no pick. I put that rule in one small method, getShown, which returns the pick if it is a value and startOption otherwise. The filter then does the same comparison as before on that result, and it needs a reference to the dialog, as SelectProc already has one.

The same two openings show that the display does not move. With left as the starting alignment and no click, the filter receives none, getShown gives left, and only the left button is checked, as today. After a click on centre the filter receives centre, getShown gives centre, and left becomes unchecked. With no starting alignment, both options are none, isValue() is false, and no button is checked, again as today. At most one button can match, because every button compares itself with the same single option.

The results differ in exactly one situation. Starting from left with no click, OK gives left under the present lines and a null alignment under the new ones. Starting from left with a click on centre, it gives centre both ways. Starting from none with a click on right, it gives right both ways, and starting from none with no click it gives null both ways.

Two sequences with clicks deserve thought. If the user goes from left to centre and back to left, the pick is left and OK carries left. That is deliberate: the user has clicked, and the dialog does not try to guess that the second click was meant as a retreat. If the user clicks the left button while it is already checked, the pick goes from none to left, the checked state stays true, and OK carries left. This relies on the radio button running its Proc even when it is already checked. It probably does, since the Action only supplies a procedure, a label, an enabled model and a selected model, but I should confirm it by hand in the running dialog.

Order of construction is worth a glance as well, since the filter now reads a field of the dialog. The constructor assigns startOption before it creates the model, and the buttons are made by an instance method, so the field is set whenever a filter can run. It is readonly and never changes afterwards, so the filter needs to listen only to the pick. Several comments describe the model as starting with the style's alignment, and they have to follow the new meaning, including the header and the class summary.

A test should pin down the alignment in the result for each combination of starting alignment and clicks: left with no click gives null, left with a click on left gives left, left with a click on centre gives centre, and none with no click gives null. It should also check that the object returned on OK is itself not null in the first case. On the display side, it should check that exactly the left button is checked when the dialog opens with left, and that only centre is checked after a click on centre. The first result is the one that fails today, and the others guard against losing what already works.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog with one radio button per text alignment: left, centre, right and justify.
- * All four buttons read and write a single model that holds an ObjectOption. The model starts with
- * the style's alignment, or none when the style has none, in which case no button is checked.
- * Clicking a button stores its alignment, and each button's checked state is derived by comparing
- * its own alignment with the model. The result is read from the model only when the dialog closes
- * with OK.
+ * The style's alignment is the starting one and only decides which button is checked at first; when
+ * the style has none, no button is checked. The user's pick is kept apart from it, in a single model
+ * that holds an ObjectOption and starts with none. All four buttons read and write that model:
+ * clicking a button stores its alignment as the pick, and a button is checked when its alignment is
+ * the picked one or, as long as nothing is picked, the starting one. The pick is read only when the
+ * dialog closes with OK, so OK without a pick carries no alignment.
  */
 using elmevio.logic.intf.types;
 using elmevio.reportschema.document;
@@ -25,24 +26,31 @@
 {
 	/// <summary>
 	/// The paragraph dialog: the alignment of the selected paragraphs, starting from the current
-	/// one. OK gives the change (nothing else of the paragraph is touched), Cancel null.
+	/// one. OK gives the change (nothing else of the paragraph is touched), Cancel null. When the
+	/// user clicked no button, the change given by OK holds no alignment either.
 	/// </summary>
 	public class ParSettingsDialog
 	{
 		private readonly CompsFactory cFactory;
 		private readonly Dictionary dictionary;
 		/// <summary>
-		/// Holds ObjectOption: none means no alignment is chosen yet, and a value holds the chosen
-		/// RSTextAlign.
+		/// The RSTextAlign the dialog opened with, or none when the style has none. It is only
+		/// shown, and never given back as a change by itself.
 		/// </summary>
-		private readonly SimpleModel alignSM;
+		private readonly ObjectOption startOption;
+		/// <summary>
+		/// Holds ObjectOption: none means the user has clicked no button yet, and a value holds the
+		/// RSTextAlign of the button clicked last.
+		/// </summary>
+		private readonly SimpleModel pickedSM;
 
 		private ParSettingsDialog(CompsFactory cFactory, ELStyle style, Dictionary dictionary)
 		{
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			RSTextAlign alignOrNull = style.tryGetTextAlign();
-			this.alignSM = new SimpleModel(alignOrNull == null ? ObjectOption.createNone() : ObjectOption.createValue(alignOrNull));
+			this.startOption = alignOrNull == null ? ObjectOption.createNone() : ObjectOption.createValue(alignOrNull);
+			this.pickedSM = new SimpleModel(ObjectOption.createNone());
 		}
 
 		public static ParSettingsModify tryShow(ParentComp pc, PageDim pageDim, CompsFactory cFactory, ELStyle style, ElmevioCompsFactory gFactory, ErrorDialog errorDialog, Dictionary dictionary, Model userColorM, elmevio.logic.intf.appliers.ConfigCmd.MMIntf configMM)
@@ -71,11 +79,11 @@
 			ParSettingsModify rval;
 			if (r.isOK())
 			{
-				ObjectOption option = (ObjectOption) alignSM.get();
-				// The alignment is null when the dialog opened with none and the user clicked no
-				// button.
-				RSTextAlign align = option.isValue() ? (RSTextAlign) option.asValue() : null;
-				// Only the alignment argument carries a value. Every other argument, and both
+				ObjectOption picked = (ObjectOption) pickedSM.get();
+				// The alignment is null when the user clicked no button, whether or not one was
+				// checked at first. A click on the button that was already checked is a pick too.
+				RSTextAlign align = picked.isValue() ? (RSTextAlign) picked.asValue() : null;
+				// Only the alignment argument can carry a value. Every other argument, and both
 				// parts of the HTabSettingsModify, is null.
 				rval = ParSettingsModify.create(HTabSettingsModify.create(null, null), align, null, null, null, null);
 			}
@@ -95,28 +103,40 @@
 		private void addRadio(Panel panel, RSTextAlign align, Model labelM)
 		{
 			Model enabled = new ConstModel(java.lang.Boolean.TRUE);
-			// The checked state is derived from the shared model, so one click re-evaluates all
-			// four buttons and at most one of them shows as checked.
-			Model selected = new FilterModel(alignSM.getModel(), new SelectedFilter(align));
+			// The checked state is derived from the shared pick, so one click re-evaluates all
+			// four buttons and at most one of them shows as checked. The starting alignment never
+			// changes, so the pick is the only model to listen to.
+			Model selected = new FilterModel(pickedSM.getModel(), new SelectedFilter(this, align));
 			Action action = new Action(new SelectProc(this, align), ImageOption.createNone(), Shortcut.createNone(), labelM, enabled, selected);
 			CompsHelper.addToPanel(panel, CompsHelper.createRadioButton(cFactory, action));
 		}
 
+		/// <summary>
+		/// The alignment the buttons show: the picked one, or the starting one as long as nothing
+		/// is picked. It is none when there is neither.
+		/// </summary>
+		private ObjectOption getShown(ObjectOption picked)
+		{
+			return picked.isValue() ? picked : startOption;
+		}
+
 		private class SelectedFilter : Filter
 		{
+			private readonly ParSettingsDialog dialog;
 			private readonly RSTextAlign align;
 
-			public SelectedFilter(RSTextAlign align)
+			public SelectedFilter(ParSettingsDialog dialog, RSTextAlign align)
 			{
+				this.dialog = dialog;
 				this.align = align;
 			}
 
 			public virtual object filter(object o)
 			{
-				ObjectOption option = (ObjectOption) o;
+				ObjectOption shown = dialog.getShown((ObjectOption) o);
 				// A none option checks no button; otherwise Equals compares this button's
-				// alignment with the stored one.
-				return BoolOptionHelper.getOption(option.isValue() && align.Equals(option.asValue()));
+				// alignment with the shown one.
+				return BoolOptionHelper.getOption(shown.isValue() && align.Equals(shown.asValue()));
 			}
 		}
 
@@ -133,9 +153,10 @@
 
 			public virtual void run()
 			{
-				// Only the model changes here; the radio buttons update through their
-				// SelectedFilter.
-				dialog.alignSM.set(ObjectOption.createValue(align));
+				// Only the pick changes here; the radio buttons update through their
+				// SelectedFilter. The pick is stored even when it equals the starting alignment,
+				// so that OK carries it.
+				dialog.pickedSM.set(ObjectOption.createValue(align));
 			}
 		}
 	}
